The sort dialog lets the user choose a primary and a secondary key, each with its own order. Making the secondary key the primary one means changing four drop-downs by hand, which is tedious and easy to get half wrong. A one-click way to exchange the primary and secondary settings inside the dialog is wanted. Cancel and the returned comparer should behave as they do now.

The dialog builds a three-column table. The first row holds the primary type and order boxes and the second row the secondary ones. The third row holds the grouping box and the "Directories first" check box, and "Set as default" spans the whole last row. Exchanging primary and secondary is a common adjustment, but today it takes four separate drop-down selections. If the user changes the types and forgets to exchange the orders, the two key/order pairs no longer belong together.

I will add a "Swap" button that exchanges the selections between the two rows: type with type, and order with order. I will not make room for it with a new row, because the dialog has a fixed size of 400 by 170, and a fifth row might not fit. Instead, "Set as default" will span two columns of the last row instead of three, and the button will take the third cell. The comment that says the check box takes the whole last row becomes false, so I will rewrite it. A separate "swap types only" button would be possible, but a key and its order form a pair, so one button that moves both pairs is what the user means.

The exchange itself goes in a small private helper, SwapSelection, next to AddComboBox. It reads the first box's SelectedItem, sets the first box to the second box's item, and sets the second box to the saved item. This works because both type boxes list the values of the same enum, and so do both order boxes. The OK branch casts them to FileInfoComparisonType and to Order respectively. Boxed enum values compare equal by value, as the existing comment on AddComboBox already relies on, so each item is found in the other box's list. The handler is a lambda on Click, which captures the four local boxes. A plain Button has no DialogResult, so clicking it does not close the dialog.

Suppose the dialog opens with primary type A in order X and secondary type B in order Y. Today, pressing OK without touching anything returns a clone with primary A/X and secondary B/Y. With the new button, one click shows primary B/Y and secondary A/X, and OK returns a clone with exactly those values. A second click restores the original state. Cancel still returns null and leaves setAsDefault and grouping as they came in, because the button changes only the boxes, never the comparer or the ref arguments. When both rows already hold the same type and order, the swap leaves every box as it was.

Callers in the filer form and the config type editor call Show with the same signature and still get the same kind of result, so nothing outside this file changes. A test should check that one swap followed by OK yields the exchanged types and orders, while RaiseDirectory, grouping and setAsDefault are untouched. It should also check that two swaps give back the original comparer values. Visually, the button probably fits in the last row without pushing the layout past the dialog height, since it reuses an existing row.

@@ -40,8 +40,18 @@
                 table.Controls.Add(raiseDirectory);
                 CheckBox isDefault = new CheckBox { Text = "Set as default", Checked = setAsDefault, AutoSize = true };
                 table.Controls.Add(isDefault);
-                // "Set as default" takes the whole last row.
-                table.SetColumnSpan(isDefault, 3);
+                // "Set as default" takes the first two cells of the last row, and the swap button
+                // the third.
+                table.SetColumnSpan(isDefault, 2);
+                Button swap = new Button { Text = "Swap", AutoSize = true };
+                // Exchanges the primary and secondary key together with their orders, so the two
+                // rows trade places without picking four boxes by hand.
+                swap.Click += (sender, e) =>
+                {
+                    SwapSelection(primaryType, secondaryType);
+                    SwapSelection(primaryOrder, secondaryOrder);
+                };
+                table.Controls.Add(swap);
 
                 // On cancel, both ref arguments keep their incoming values.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -81,6 +91,17 @@
             return box;
         }
 
+        /// <summary>
+        /// Exchanges the selected items of two boxes that list the values of the same enum.
+        /// </summary>
+        private static void SwapSelection(ComboBox first, ComboBox second)
+        {
+            // Both boxes hold the same boxed enum values, so each selection is found in the other.
+            object item = first.SelectedItem;
+            first.SelectedItem = second.SelectedItem;
+            second.SelectedItem = item;
+        }
+
         private class Dialog : DialogBase
         {
             public Dialog()
